An EXCEPT node recognises only ALL among its quantifiers. Code that needs to know whether the operator keeps duplicate rows has to inspect the quantifier text itself. DISTINCT gets no such recognition, so the grammar element follows the casing of the source: "distinct" gives "EXCEPT distinct" and "DISTINCT" gives "EXCEPT DISTINCT", two names for one construct.

Let callers ask a SqlExcept through two boolean properties, KeepsDuplicates and IsExplicitDistinct, both ignoring letter case. A plain EXCEPT answers false to both. The grammar element for DISTINCT should always be "EXCEPT DISTINCT". GetOperatorText must keep the source casing.

GetGrammarElement is the only place here that interprets the quantifier. When Quantifier has a value, it compares GetSetQuantifierText() with "ALL" under StringComparison.OrdinalIgnoreCase and returns the literal "EXCEPT ALL" on a match. Any other quantifier text is appended unchanged after "EXCEPT ", and a node with no quantifier gives plain "EXCEPT". The knowledge that ALL is special therefore exists only inside a rendering method, where no caller can reach it as a yes-or-no answer.

That matters because ALL changes the result of the query, not just its spelling. EXCEPT ALL keeps duplicate rows, while EXCEPT and EXCEPT DISTINCT both remove them. Code that needs this distinction must repeat the HasValue check and the case-insensitive comparison, or parse the grammar string. I know that TestbedSetOperationCollector already tests whether an operator is a SqlExcept, so operator-level questions about this node do come up. The node holds the quantifier, so it is the right place to answer.

The second weakness has the same cause. DISTINCT is never recognised, so its casing leaks into text that the file header calls fixed uppercase grammar text. With the quantifier "distinct" the present code returns "EXCEPT distinct", and with "Distinct" it returns "EXCEPT Distinct". With "all" it already returns "EXCEPT ALL". Whatever groups constructs by this string would probably count one construct under several names.

I add two public properties, KeepsDuplicates and IsExplicitDistinct, which share a private helper that does the HasValue check and the OrdinalIgnoreCase comparison. GetGrammarElement then uses these properties, so the rendering and the public answers cannot disagree. For "distinct" the new result is "EXCEPT DISTINCT", with KeepsDuplicates false and IsExplicitDistinct true. For "all" the text stays "EXCEPT ALL", with KeepsDuplicates true and IsExplicitDistinct false.

A simpler route would be to call ToUpperInvariant on whatever the quantifier returns. That fixes the casing, but it still gives callers nothing to ask, and it also rewrites any text that is neither ALL nor DISTINCT. I prefer to recognise the two standard quantifiers by name and leave the last branch as it is, so unknown text is still appended unchanged. A single property would also fall short: when KeepsDuplicates is false, a caller cannot tell whether DISTINCT was written or left out, and a conversion that wants to preserve or drop the redundant word needs to know that.

The plain EXCEPT case deserves care. Its Quantifier is empty, so the helper returns false before it touches Quantifier.Value, and both properties are false. That is correct for KeepsDuplicates, because the operator removes duplicates by default. It is also why the other property is named IsExplicitDistinct: it reports what is written and not how the operator behaves. An unrecognised quantifier gives false for both as well, so a caller that must tell it apart from a plain EXCEPT still has to look at Quantifier.HasValue.

GetOperatorText stays untouched. It joins Except.Text and the quantifier text as they stand, so a keyword "except" with the quantifier "distinct" still gives "except distinct". The only existing output that changes is the grammar element for a DISTINCT that is not already in uppercase. If an assessment table or a saved report matches the mixed-case form, it would have to expect the uppercase one; I consider that unlikely, but it should be checked. The comments on GetGrammarElement describe the old treatment of "distinct", so they need to change with the code, and the file header should mention the new question the node can answer.

Tests should cover no quantifier, "ALL", "all", "DISTINCT" and "distinct", and check both properties and the grammar element for each. The two DISTINCT spellings must give the same grammar element, and the two ALL spellings must both give "EXCEPT ALL". One more test should confirm that GetOperatorText still returns the source casing for a lowercase keyword and quantifier, since that is the behaviour most easily broken by someone who later tries to unify the two rendering methods.

@@ -1,7 +1,8 @@
 /*
  * Represents a SQL EXCEPT set operator as an immutable syntax-tree node that holds the keyword
  * token and an optional set quantifier. It can render the operator either as fixed uppercase
- * grammar text or as the keyword's own text. The node exposes its two children through numbered
+ * grammar text or as the keyword's own text, and it reports whether ALL or DISTINCT is written.
+ * The node exposes its two children through numbered
  * slots and is written and read by a nested serializer in a fixed order. Changed nodes are made
  * through Copy, Replace or the nested Builder, which all create the new node through SqlEmit.
  */
@@ -31,6 +32,10 @@
     public readonly Option<SqlSetQuantifier> Quantifier;
 
     public const string NodeName = "Except";
+    // The two quantifiers that EXCEPT accepts, spelled the way the grammar text shows them.
+    private const string AllText = "ALL";
+    private const string DistinctText = "DISTINCT";
+
     static NodeFactory factory;
     /// <summary>
     /// Returned as Serializer.Key to identify this node type's serialized form.
@@ -38,16 +43,16 @@
     private const long uniqueKey = 639276723486178115;
 
     /// <summary>
-    /// An ALL quantifier, in any letter case, gets a fixed string; any other quantifier text is
-    /// appended after a single space, so both paths yield the same shape.
+    /// An ALL or DISTINCT quantifier, in any letter case, gets a fixed uppercase string; any other
+    /// quantifier text is appended as it stands after a single space, so all paths yield the same
+    /// shape.
     /// </summary>
     public string GetGrammarElement(IElementsContext elementsContext) {
-      if (this.Quantifier.HasValue) {
-        // The comparison ignores case, so a quantifier written "all" still yields "EXCEPT ALL",
-        // while a quantifier written "distinct" yields "EXCEPT distinct".
-        if (this.Quantifier.Value.GetSetQuantifierText().Equals("ALL", StringComparison.OrdinalIgnoreCase)) return "EXCEPT ALL";
-        return "EXCEPT " + this.Quantifier.Value.GetSetQuantifierText();
-      }
+      // Both properties ignore case, so "all" yields "EXCEPT ALL" and "distinct" yields
+      // "EXCEPT DISTINCT".
+      if (this.KeepsDuplicates) return "EXCEPT " + AllText;
+      if (this.IsExplicitDistinct) return "EXCEPT " + DistinctText;
+      if (this.Quantifier.HasValue) return "EXCEPT " + this.Quantifier.Value.GetSetQuantifierText();
 
       return "EXCEPT";
     }
@@ -59,6 +64,23 @@
     public override string GetOperatorText() => this.Quantifier.HasValue
       ? $"{Except.Text} {Quantifier.Value.GetSetQuantifierText()}"
       : Except.Text;
+
+    /// <summary>
+    /// True only for EXCEPT ALL. A plain EXCEPT removes duplicate rows just as EXCEPT DISTINCT
+    /// does, so both give false.
+    /// </summary>
+    public bool KeepsDuplicates => this.HasQuantifierText(AllText);
+
+    /// <summary>
+    /// True when DISTINCT is written out. A plain EXCEPT gives false although it behaves the same.
+    /// </summary>
+    public bool IsExplicitDistinct => this.HasQuantifierText(DistinctText);
+
+    /// <summary>
+    /// Ignores letter case; a missing quantifier matches no text.
+    /// </summary>
+    private bool HasQuantifierText(string text) => this.Quantifier.HasValue
+      && this.Quantifier.Value.GetSetQuantifierText().Equals(text, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Validation runs inside the this(...) argument, so a null keyword throws
